The single-message lookup by nid is fragile. It only searches the folders below the root, so a message stored directly in the root folder is reported as not found. If the root has no subfolders at all, the command exits with 1 before it even searches. If any folder's message table throws while it is being read, the exception escapes and the whole diagnostic aborts. A tool meant for inspecting troublesome PST/OST files should find the message wherever it sits and report unreadable folders instead of dying on them.

Today the nid search runs over `all`, the list that `Collect` fills. `Collect` adds only subfolders, and its comment says so: every folder below the root, but not the root itself. The search is one lazy chain: `SelectMany` over `all`, then `Take(1)`, then `ToList()`. Messages that live in `file.RootFolder` are never looked at. Before the search even starts there is `if (biggest is null) return 1;`. So on a file whose root has no subfolders, asking for a nid gives exit code 1, even though the only place the message could be is the root.

The second weakness is that the chain has no error handling. Every later stage in the loop has its own try block, so a broken property or an HTML decode failure is printed and the run goes on. But the `GetMessages()` call inside `SelectMany` runs outside any try. If one folder's message table is damaged, the exception comes out of `ToList()` and leaves `Run`. For a command whose purpose is to look into files that misbehave, aborting on the first bad folder is the wrong behaviour, especially when the wanted message sits in a later, healthy folder.

I want the lookup to walk the root first and then every collected folder. Each folder gets its own try block. A failing folder prints one line with its name, exception type and message, and the search continues. I considered keeping the LINQ chain and adding a try/catch inside the `SelectMany` lambda. A catch there cannot resume an enumeration that has already thrown part-way, and it would make the chain hard to read. An explicit `foreach` over `all.Prepend(file.RootFolder)` is clearer. It keeps the early stop that `Take(1)` gave: `FirstOrDefault` stops reading a folder at its first match, and a `break` stops the outer walk. The tuple only existed to carry the folder name along, so two locals now hold the matching folder and message, and `target` becomes a one-element array.

Why prepend the root instead of adding it to `all`? `all` also feeds nothing else today, but `biggest` is chosen during `Collect`. The comment there states that the root is deliberately excluded from that choice. Changing `Collect` would risk making the root the "biggest" folder in the no-nid mode. Prepending only at the search site leaves folder mode exactly as it is. I will extend the `Collect` comment so it says the root is added separately for the nid lookup.

The early return also needs a change. I make it `if (biggest is null && nid == 0)`, so a flat file with a nid given still gets searched. It can then end in 0 (found) or 2 (not found). The else branch is only reached when `nid == 0`, and in that case a null `biggest` has already returned 1. The flow analysis cannot see that through the if/else, so I use `biggest!` at its first use there, with a short comment explaining why it is safe. `biggest` is captured by the local function, so a pattern-based narrowing would not carry across anyway. Callers notice one difference in exit codes: with a nid on a file without subfolders they get 0 or 2 instead of 1. The header comment must say that 1 now means "no subfolders and no nid given". It should also mention the root search and the skip lines.

Take an example with nid 0x200024 whose message sits in the root folder, while the root has three subfolders. Today the three subfolders are read, nothing matches, and the output is "nid 0x200024 not found" with return 2. With the new lines the root is read first, the message is found immediately, and the output is "Folder '…' (message 0x200024)" with the root's display name. The usual per-message block follows, and the return is 0.

Second example: the message is in the third subfolder, and reading the second subfolder's messages throws. Today the exception leaves `Run` uncaught and nothing is printed about the message. With the new lines the output has a line "  folder '<name>' skipped: <type> <message>", then the search reaches the third folder and prints its header and the message stages as usual. If the message is nowhere, the skip lines come before "nid 0x… not found", so the reader can tell the lookup may have missed it in an unreadable folder.

Edge cases: a nid that appears in more than one folder still resolves to the first one in walk order, which now begins with the root. Before, it began with the first subfolder. That only matters for malformed files, and the root-first order is the natural tree order. Printing `f.DisplayName` inside the catch reads a property of the folder object rather than its message table, so it probably does not fail the same way. The folder-mode branch, `target = biggest.GetMessages()`, is left as it is; making it tolerant would mean changing what its exit codes mean, and that is a separate concern. The `Count(opts, 5)` handling and the `++shown >= count` break are unaffected, since a nid target holds a single message either way.

A test should pin down several things. A nid stored in the root folder is found and the command returns 0. A nid on a file with no subfolders returns 2 when it is absent, not 1. A folder whose `GetMessages()` throws produces a skip line, and a later folder's match is still found. Without a nid, a file with no subfolders still returns 1.

@@ -2,8 +2,9 @@
  * Walks the folder tree of one PST or OST file, picks either the folder with the most items or the
  * single message whose nid matches, and prints for each message what each stage of body extraction
  * yields. Every stage sits in its own try block, so an exception in one is printed and the later
- * stages still run. It returns 1 when the root has no subfolders, 2 when the nid is not found, and
- * 0 otherwise.
+ * stages still run. The nid lookup also searches the root folder itself and skips, with a printed
+ * line, any folder whose messages cannot be read. It returns 1 when the root has no subfolders and
+ * no nid is given, 2 when the nid is not found, and 0 otherwise.
  */
 namespace MailSeek.Cli;
 
@@ -20,7 +21,8 @@
         var all = new List<XstReader.XstFolder>();
         XstReader.XstFolder? biggest = null;
         // Collects every folder below the root, but not the root itself, and keeps the one with
-        // the largest ContentCount. Ties keep the folder seen first.
+        // the largest ContentCount. Ties keep the folder seen first. The nid lookup adds the root
+        // separately, so it never competes for biggest.
         void Collect(XstReader.XstFolder folder)
         {
             foreach (var sub in folder.Folders)
@@ -34,7 +36,7 @@
             }
         }
         Collect(file.RootFolder);
-        if (biggest is null)
+        if (biggest is null && nid == 0)
         {
             return 1;
         }
@@ -42,23 +44,40 @@
         IEnumerable<XstReader.XstMessage> target;
         if (nid != 0)
         {
-            // SelectMany is lazy, so Take(1) stops reading folders at the first match. The folder
-            // is kept in the tuple only to print its name.
-            var found = all
-                .SelectMany(f => from m in f.GetMessages() where m.NidValue == nid select (f, m))
-                .Take(1)
-                .ToList();
-            if (found.Count == 0)
+            // The root comes first because it is the one folder Collect leaves out. Each folder
+            // is read on its own, so one whose message table cannot be read is reported and the
+            // search goes on; FirstOrDefault stops reading a folder at its first match.
+            XstReader.XstFolder? home = null;
+            XstReader.XstMessage? hit = null;
+            foreach (var f in all.Prepend(file.RootFolder))
+            {
+                try
+                {
+                    hit = f.GetMessages().FirstOrDefault(m => m.NidValue == nid);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"  folder '{f.DisplayName}' skipped: " + ex.GetType().Name + " " + ex.Message);
+                    continue;
+                }
+                if (hit is not null)
+                {
+                    home = f;
+                    break;
+                }
+            }
+            if (hit is null || home is null)
             {
                 Console.WriteLine($"nid 0x{nid:X} not found");
                 return 2;
             }
-            Console.WriteLine($"Folder '{found[0].f.DisplayName}' (message 0x{nid:X})");
-            target = found.Select(x => x.m);
+            Console.WriteLine($"Folder '{home.DisplayName}' (message 0x{nid:X})");
+            target = new[] { hit };
         }
         else
         {
-            Console.WriteLine($"Folder '{biggest.DisplayName}' ({biggest.ContentCount:N0} items)");
+            // without a nid, a missing biggest has already returned 1 above
+            Console.WriteLine($"Folder '{biggest!.DisplayName}' ({biggest.ContentCount:N0} items)");
             target = biggest.GetMessages();
         }
         var shown = 0;
